When the client titles dialog shows the wrong thing, the device log gives nothing to go on. An empty list looks the same whether the client has no titles or the dialog ran with client ID 0, and a failing query or an unconvertible value surfaces without saying which client or title was involved. We want the log to show which client was queried, where the ID came from, how many titles came back and how long that took, how many were marked overdue, and the context of those two failures. What the user sees, and the exceptions raised, must stay the same.

The dialog fills `_titulos` with one call, `titulosGateway.ObterTitulos(_clienteId).ToList()`, and then builds one row per title. Neither stage leaves any trace. If the list is empty, the loop body never runs and the view is returned without rows, which is correct for a client with no titles but is also what a wrong ID probably produces. From the outside the two cases cannot be told apart.

The ID is the first thing I want on record. It has two sources: the caller, which passes it to the constructor, and the saved state, from which `GetInt(Key)` reads it back. `GetInt` gives 0 when the key is absent, and the field is also 0 if nothing ever sets it. So I log the origin together with the ID, as `construtor` or `estado salvo`, depending on whether `savedInstanceState` is null. An ID of 0 gets a warning of its own, because it most likely means that no client was supplied.

I do not stop the query when the ID is 0. That would be a change of behaviour, and whether 0 can ever be a real client is something only the data can answer. The warning says that the query goes ahead anyway, so a reader of the log does not assume it was skipped.

The query itself gets a `try` around the single assignment. Today an exception from `ObterTitulos` or from the enumeration in `ToList` leaves the method carrying only what the gateway put in it, which may well not include the client. I log the client, the origin, the elapsed milliseconds and the full exception, then use a bare `throw` so that the same exception goes on with its stack trace. Swallowing it and showing an empty dialog would be worse than today, since it would disguise a failure as a client without titles.

I time the query because it runs directly inside the fragment's creation, so a slow read probably shows up as a delay before the dialog appears. A `Stopwatch` around the call is enough. It starts after the ID check and stops before the result is logged, so the figure covers the gateway call and the materialising of the list and nothing else. An empty result is logged at information level and a non-empty one at debug level, since the empty one is the case somebody is likely to go looking for.

In the row loop, the step most likely to fail on bad data is `Formatacao.Monetario(Convert.ToDecimal(titulo.Valor))`. If `Valor` is a floating-point number, as the conversion suggests, a NaN or a very large figure makes `Convert.ToDecimal` throw an `OverflowException`, and that exception says nothing about which title caused it. I keep a one-based position in the loop and log it with the total and the client before rethrowing. I considered one `try` around the whole loop body, but that would blur which step failed and re-indent a lot of code for little gain.

I identify the title by position rather than by copying its amount, document number or observation into the message. Those are the client's financial details, and the device log is a poor place for them. The position together with the client ID is enough to find the record, as long as the gateway returns titles in a stable order, which still has to be checked. The exception's own text is logged as it comes.

Once the loop finishes, one summary line gives the number of rows built, the number marked overdue and the device's current date. The date matters because `vencido` is `titulo.DataVencimento < DateTime.Today`: a device with a wrong clock colours the wrong rows, and without the date that is hard to spot. I count inside the existing `if (vencido)` block, so the figure follows the colouring instead of repeating the comparison somewhere else.

Take client 42 opened through the constructor, with three titles due yesterday, today and tomorrow. Under the present lines the dialog shows three rows with the first one coloured, and nothing is logged. Under the new lines the rows are the same, and the log says that 3 titles were obtained for client 42 with origin `construtor`, then that 3 were shown and 1 was overdue. If the state is restored without an ID, today there is only whatever the query for 0 returns; now a warning names ID 0 and origin `estado salvo` before the query runs.

For output I use `Android.Util.Log`, the platform's own logger, through an alias so that the rest of its namespace stays out of the file. The tag constant is called `LogTag` because the fragment base class already has a `Tag` property. A test should pin down that an exception thrown by the query or by the conversion still reaches the caller as the same type, that a title due today is not counted as overdue, and that an empty list still yields a view with no rows.

@@ -14,12 +14,15 @@
 using Android.Widget;
 using Android.OS;
 using Android.Views;
+using Log = Android.Util.Log;
 
 namespace App.Droid.Clientes
 {
     public class ListagemTitulosDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
         private const string Key = "clienteID";
+        // Not called Tag, because the fragment base class already has a property with that name.
+        private const string LogTag = "ListagemTitulos";
         private int _clienteId;
         private System.Collections.Generic.List<ITituloVencido> _titulos;
 
@@ -41,7 +44,35 @@
             {
                 _clienteId = savedInstanceState.GetInt(Key);
             }
-            _titulos = titulosGateway.ObterTitulos(_clienteId).ToList();
+
+            var origem = savedInstanceState == null ? "construtor" : "estado salvo";
+            if (_clienteId == 0)
+            {
+                // 0 is also what the field holds when no ID was supplied, so an empty dialog may
+                // come from here.
+                Log.Warn(LogTag, $"ID de cliente 0 (origem: {origem}); a consulta será feita mesmo assim");
+            }
+
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                _titulos = titulosGateway.ObterTitulos(_clienteId).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Falha ao obter títulos do cliente {_clienteId} (origem: {origem}) após {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            cronometro.Stop();
+
+            if (_titulos.Count == 0)
+            {
+                Log.Info(LogTag, $"Nenhum título para o cliente {_clienteId} (origem: {origem}, {cronometro.ElapsedMilliseconds} ms)");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"{_titulos.Count} título(s) obtido(s) para o cliente {_clienteId} (origem: {origem}, {cronometro.ElapsedMilliseconds} ms)");
+            }
         }
 
         public override void OnSaveInstanceState(Bundle savedInstanceState)
@@ -65,8 +96,13 @@
                 Dismiss();
             };
 
+            // Used only by the log messages below.
+            var posicao = 0;
+            var vencidos = 0;
             foreach (var titulo in _titulos)
             {
+                posicao++;
+
                 // Overdue means due strictly before today, so a title due today is shown in normal
                 // colors.
                 var vencido = titulo.DataVencimento < DateTime.Today;
@@ -77,10 +113,21 @@
 
                 var tvValorTitulo = layoutTitulos.FindViewById<TextView>(Resource.Id.tvValorTitulo);
                 // Valor is converted to decimal for the currency formatter.
-                tvValorTitulo.Text = Formatacao.Monetario(Convert.ToDecimal(titulo.Valor));
+                try
+                {
+                    tvValorTitulo.Text = Formatacao.Monetario(Convert.ToDecimal(titulo.Valor));
+                }
+                catch (Exception ex)
+                {
+                    // The title is identified by its position, to keep the client's financial
+                    // details out of the message.
+                    Log.Error(LogTag, $"Falha ao formatar o valor do título {posicao} de {_titulos.Count} do cliente {_clienteId}: {ex}");
+                    throw;
+                }
 
                 if (vencido)
                 {
+                    vencidos++;
                     var color = Context.ObterCor(Resource.Color.titulo_vencido);
                     tvDataVencimento.SetTextColor(color);
                     tvValorTitulo.SetTextColor(color);
@@ -99,6 +146,9 @@
 
                 layout.AddView(layoutTitulos);
             }
+
+            // The date is logged because the overdue coloring depends on the device's clock.
+            Log.Debug(LogTag, $"Cliente {_clienteId}: {posicao} título(s) exibido(s), {vencidos} vencido(s) em {DateTime.Today:yyyy-MM-dd}");
             return view;
         }
     }
